When the water shader is missing from a project or build, creating a cartoon water object breaks with a generic argument error that says neither which shader nor which object is affected. Report both clearly, and let the object finish being created without a material.

Shader.Find returns null when no shader of the given name is available, which happens easily in a player build because a shader reached only through a string is not pulled in automatically. The present code passes that result straight to new Material(shader). With a null argument the constructor fails with an argument exception that speaks of a null shader parameter at best. The name that was looked up and the game object involved are both lost, and onCreated is cut short by the exception, so whatever creates the object probably gets interrupted too.

I check the result right after the lookup, log an error and return. Catching the exception around the constructor would also work, but it would treat an expected condition as a surprise and could hide other failures. Substituting some other shader is worse: it would not have the same properties, and the water would look wrong with no obvious cause. Returning early suits the class, since the comment on myMaterial already says updateShader does nothing while that field is null. The comment should now also say when the field stays null. The shader name moves into a constant so that the lookup and the message cannot drift apart.

Take an object called Lake. If the shader is missing, shader is null today and the Material constructor throws. With the check, one error naming both the shader and Lake appears in the console, myMaterial stays null and onCreated returns normally. If the shader is present, the check is skipped and the material is created and assigned to renderer.sharedMaterial exactly as now.

I pass the renderer as the log context, so selecting the message in the editor leads to the object. I leave the renderer enabled, because a surface without its material is a useful visible hint. The change callers notice is that a missing shader no longer raises an exception. A test should pin down that creation then completes with one error containing both names, that a later updateShader call is harmless, and that a found shader logs nothing.

@@ -16,10 +16,15 @@
 	public class CartoonWaterObject : DisplayObject {
 
 		/// <summary>
-		/// Created in onCreated and owned by this object; while it is null, updateShader returns
-		/// without doing anything.
+		/// Created in onCreated and owned by this object. It stays null when the shader cannot be
+		/// found; while it is null, updateShader returns without doing anything.
 		/// </summary>
 		private Material myMaterial;
+
+		/// <summary>
+		/// Looked up by name at runtime, so a build does not pull the shader in by itself.
+		/// </summary>
+		private const string SHADER_NAME = "VellaLio/Water/CartoonWater";
 
 		/// <summary>
 		/// Half extents of the quad: the default 10 puts corners at -10 and +10 on both axes, a 20
@@ -101,7 +106,15 @@
 			
 			MeshRenderer renderer = GetComponent<MeshRenderer>();
 			
-			Shader shader = Shader.Find("VellaLio/Water/CartoonWater");
+			Shader shader = Shader.Find(SHADER_NAME);
+			if(shader == null) {
+				// new Material(null) would throw without naming the shader or this object.
+				Debug.LogError("CartoonWaterObject: shader '" + SHADER_NAME + "' not found for '"
+					+ renderer.name + "', so it gets no water material. Check that the shader is in "
+					+ "the project and included in the build.", renderer);
+				return;
+			}
+
 			myMaterial = new Material(shader);
 			renderer.sharedMaterial = myMaterial;
 
